Scripts and tests can only move time forward by a fixed amount with "wait S". Anyone writing a script has to guess how long a splash, a menu or a loading panel takes. A guess that is too short makes later commands act on the wrong screen, and one that is too long slows every run.

I want two commands that wait on the scene instead of the clock. "until NAME [S]" waits for an active object named NAME to appear. "while NAME [S]" waits as long as one is still active. Each gives up after S seconds, 10 if no limit is given. Each prints how long the wait took, or says that the condition never came.

Today time passes only through "wait", which hands its number straight to Engine.Run and prints nothing but its echo, and through the single frame that follows each press. A script that wants the main menu after the splash must write something like "wait 3" and hope that is enough. Nothing in the output says whether the screen it waited for has arrived. The commands that follow then fail with "No active object named ..." and the real cause, a guess that was too short, stays hidden. Scripts are driven through Run and tests call Execute line by line, so every such guess is repeated in every test that plays through the same screens.

The host can already answer the question a script really asks: is there an active object with this name? Find walks the loaded scenes' roots and skips inactive subtrees. Click, Pick and Pointer all rely on it. So the missing piece is not detection. It is a loop that lets time pass in small pieces and asks Find after each piece.

I plan two commands, "until NAME [S]" and "while NAME [S]". The first waits for the name to show up and the second waits for it to go away. Waiting for something to disappear matters just as much as waiting for it to appear: a loading panel or a fading splash is over once its object is gone, and that object may be the only thing that marks it. Both commands share one helper, WaitFor, which takes the name, whether presence or absence is wanted, and the limit in seconds. I keep them as two commands rather than one command with a negation marker in the name. Names are compared exactly with ==, so any marker inside a name could clash with a real object name.

WaitFor checks the scene once before any time passes. If the condition already holds, it reports 0.0 s and runs no frame. This matters because a script that waits for a screen already there must not be pushed forward by even one slice. Otherwise, it calls Engine.Run with a slice of 0.1 s, checks again, and repeats until the condition holds, the limit is reached, or Engine.quitRequested is set. The slice is a constant named slice, in the lower camel case used by layers, ignored and pointers. The default limit of 10 s is defaultLimit. A tenth of a second is fine-grained enough that the reported time says something useful. It is also coarse enough that a 10 s timeout costs only a hundred and one lookups.

The last slice is cut to what remains of the limit, so the wait never runs past it. A limit of 0.25 runs slices of 0.1, 0.1 and 0.05. I keep the elapsed time as a count of slices times the slice, clamped to the limit, instead of adding 0.1 over and over. A float sum can end a hair below the limit. The loop would then run one more tiny Engine.Run and report a time that is only nearly the limit. With the count and the clamp, the loop ends exactly when the elapsed time equals the limit.

Using Engine.Run for each slice, rather than Engine.Step in a loop, keeps time measured in seconds, as it is for "wait". The commands then mean the same thing as "wait S" that stops early, and I don't depend on how long one frame is. For the same reason, until and while do not get the extra frame that presses get. They have already let their time pass, so I extend the comment at the end of Execute, which lists the commands without a frame of their own, to name them too.

A quit requested during the wait stops the loop at once. Stepping further would go against what Run promises about quitting. The final return in Execute still reports !Engine.quitRequested, so Run stops after this command as it does for any other handler that quits. If the condition is met in the same slice that asks to quit, the report says the condition was met. The quit is still honoured by the return value.

There are four messages, all with the time formatted "0.0" in the invariant culture, as PrintObjects formats positions. Success prints "NAME appeared after T s" or "NAME gone after T s". A timeout on until prints "No active object named NAME after T s", which reuses the notice that Click and Pointer already print, so a failed wait reads like a failed click. A timeout on while prints "NAME still active after T s". A quit prints "Quit while waiting for NAME after T s". Each wait thus leaves one line in the transcript that a test can compare.

The limit is read with Number, so it parses under the invariant culture, and a malformed number throws FormatException just as it does for "wait". A missing limit cannot fall back on Number's 0 the way "wait" does. A zero limit would make until a single check, so Execute passes defaultLimit when there is no third word. A zero or negative limit means check once and report at 0.0 s. An empty name behaves as it does for the other commands: Find compares it with ==, so nothing special is done for it.

As an example, take "until Menu 5" in a game where Menu becomes active 1.25 s after the call. Today the line echoes "> until Menu 5" and then prints "Unknown command: until", and no time passes. With the new lines, the first check finds nothing, slices run one by one, and the thirteenth slice is the first to end after 1.25 s. Find then returns Menu, and the line prints "Menu appeared after 1.3 s".

A second example is "while Loading 2" where Loading never goes away. Today this is again an unknown command. After the change, twenty slices of 0.1 s pass, the elapsed time reaches 2.0 and the loop stops, printing "Loading still active after 2.0 s". The next command then runs with two seconds of game time spent, just as "wait 2" would have spent them, but the transcript now says why.

Apart from the new code, the header comment's list of commands gains the two new ones and a sentence on what they do. The class summary says that until and while repeat the Find lookup as time passes. Execute gets the two cases right after "wait". Everything else stays as it is: no existing command changes its output or its frame stepping. The only visible difference for existing callers is that "until" and "while" lines no longer print "Unknown command".

A test should pin down several things. An object already present gives "appeared after 0.0 s" and no time passes. An object that appears midway is reported at the first slice boundary after it appears. A timeout on until gives the "No active object named" message at exactly the limit, and one on while gives the "still active" message. The default limit of 10 applies when no number is given. A limit that is not a multiple of 0.1 ends exactly on the limit. A quit raised during the wait ends Run without reading the next line.

@@ -1,9 +1,11 @@
 /*
  * The start: plays the engine player's part and no more. It names the layers, registers every
  * scene (Scenes.cs builds them as the scene files would), loads Splash and steps frames, reading
- * one command a line: wait S, click NAME [N], hold NAME, release NAME, drag NAME DX DY, key K,
- * pick NAME N, screen, objects, quit. A press (click, hold, release, drag, key) is followed by one
- * frame, as a player's presses come in frames of their own.
+ * one command a line: wait S, until NAME [S], while NAME [S], click NAME [N], hold NAME,
+ * release NAME, drag NAME DX DY, key K, pick NAME N, screen, objects, quit. Until and while let
+ * time pass in short slices till an active object named NAME shows (until) or goes (while), giving
+ * up after S seconds, 10 when no number is given. A press (click, hold, release, drag, key) is
+ * followed by one frame, as a player's presses come in frames of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 /// Plays the engine player and the person at the controls. Launch resets the engine, names layers,
 /// sets which layer pairs ignore collisions, registers scenes and loads Splash. Run then passes
 /// each input line to Execute until input ends, a quit command arrives or the engine asks to quit.
-/// Execute looks up active objects by name through Find and Collect. It invokes buttons, sends
-/// pointer events, sets dropdowns, or prints the UI tree and tank and wave state. The pointers
+/// Execute looks up active objects by name through Find and Collect; until and while repeat that
+/// look as time passes. It invokes buttons, sends pointer events, sets dropdowns, or prints the UI
+/// tree and tank and wave state. The pointers
 /// dictionary is the state shared between hold, drag and release.
 /// </summary>
 public static class GameHost
@@ -43,6 +46,12 @@
     /// </summary>
     static readonly Dictionary<GameObject, Vector2> pointers = new Dictionary<GameObject, Vector2>();
 
+    /// <summary>How much time until and while let pass between two looks at the scene, in seconds.</summary>
+    const float slice = 0.1f;
+
+    /// <summary>How long until and while wait when the command gives no limit, in seconds.</summary>
+    const float defaultLimit = 10f;
+
     public static void Launch(TextWriter output)
     {
         // Resetting the engine and clearing pointers first lets Launch run again from a clean
@@ -108,6 +117,15 @@
                 // With no number given, Number returns 0.
                 Engine.Run(Number(words, 1));
                 break;
+            case "until":
+                // Unlike wait, a missing limit is not 0: it would make until a single look. The
+                // default of 10 seconds is used instead.
+                WaitFor(name, true, words.Length > 2 ? Number(words, 2) : defaultLimit, output);
+                break;
+            case "while":
+                // The mirror of until: waits as long as an active object named NAME is there.
+                WaitFor(name, false, words.Length > 2 ? Number(words, 2) : defaultLimit, output);
+                break;
             case "click":
                 // An optional third word picks among same-named objects: "click Play 2" takes the
                 // second active Play in hierarchy order.
@@ -148,8 +166,8 @@
                 output.WriteLine("Unknown command: " + command);
                 break;
         }
-        // Only presses get a frame of their own. Wait, pick, screen, objects and unknown commands
-        // do not.
+        // Only presses get a frame of their own. Wait, until, while, pick, screen, objects and
+        // unknown commands do not; wait, until and while have already let their time pass.
         if (command == "click" || command == "hold" || command == "release" || command == "drag" || command == "key")
             Engine.Step();
         // A handler that asked to quit ends Run after this command.
@@ -161,6 +179,41 @@
         // The invariant culture reads "1.5" the same under any locale. A malformed number throws
         // FormatException.
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+    }
+
+    /// <summary>
+    /// Lets time pass a slice at a time until an active object named name is there (present true)
+    /// or gone (present false), for at most limit seconds, and prints how long it took or that it
+    /// never came.
+    /// </summary>
+    static void WaitFor(string name, bool present, float limit, TextWriter output)
+    {
+        // The scene is looked at before any time passes, so a condition already met takes 0.0 s
+        // and runs no frame. A limit of 0 or less means that one look only.
+        int slices = 0;
+        float done = 0f;
+        bool met = (Find(name).Count > 0) == present;
+        // A quit asked for by a handler stops the wait at once, as it stops Run.
+        while (!met && done < limit && !Engine.quitRequested)
+        {
+            // The last slice is cut short so the wait ends on the limit: a limit of 0.25 runs
+            // 0.1, 0.1 and then 0.05.
+            Engine.Run(Mathf.Min(slice, limit - done));
+            slices++;
+            // Counting slices rather than adding 0.1 up keeps float rounding from leaving a
+            // sliver of time to run after the limit.
+            done = Mathf.Min(limit, slices * slice);
+            met = (Find(name).Count > 0) == present;
+        }
+        string seconds = done.ToString("0.0", CultureInfo.InvariantCulture);
+        if (met)
+            output.WriteLine(name + (present ? " appeared" : " gone") + " after " + seconds + " s");
+        else if (Engine.quitRequested)
+            output.WriteLine("Quit while waiting for " + name + " after " + seconds + " s");
+        else if (present)
+            output.WriteLine("No active object named " + name + " after " + seconds + " s");
+        else
+            output.WriteLine(name + " still active after " + seconds + " s");
     }
 
     /// <summary>Active objects of the loaded scenes named name, in hierarchy order.</summary>
